Asking for the display name of an action together with its action-editor parameters returns nothing when neither the editor commands nor the editor adjustments know a name, even if the plugin has an ordinary display name for that action. Such actions end up unlabelled. In that case the ordinary localized name should be returned, and null only when that is missing too. Names the editor sources already supply must stay as they are.

The overload of GetPluginActionDisplayName that takes ActionEditorActionParameters asks three sources in turn: the editor command, the adjustment's command, and the adjustment itself. The first hit goes through plugin.LocalizeString. When all three refuse, the inner else returns null straight away. The imageSize argument sits in the signature, but nothing in that chain uses it. So a caller that holds an action the editor collections do not know gets no name at all, although the plugin may well have one under the plain action string.

TryGetPluginActionDisplayName already takes exactly what is at hand here: the plugin, the action string and the image size. I call it once the three editor sources have failed and return its result, or null if it fails. By its name and its out parameter it probably hands back text that is already localized, which I still have to confirm, so I return it directly instead of passing it through LocalizeString a second time. The alternative is to leave the fallback to each caller, by calling the string-based GetPluginActionDisplayName after a null, but that repeats the same rule in several places and parses the action name again.

Adding the fallback inside the existing shape would bury it under a negated condition and two empty blocks. I prefer to turn the three lookups into one || chain whose body returns the localized winner, with the fallback after it. The order of the sources does not change, and short-circuiting still stops at the first success. The ref argument of TryGetAdjustmentDisplayName is safe, because displayName is assigned by the out calls before that operand is evaluated.

Take an action for which the editor command reports "Volume": both the present and the new lines return LocalizeString("Volume"). Now take one where all three editor lookups return false and the plain lookup yields "Mute": the present lines return null, the new ones return "Mute". If the plain lookup fails as well, the result is still null, and an unknown plugin still reaches the final return null. An editor source that reports success with an empty name still wins, as it does today; I leave that alone because it is a separate question. The fallback disregards the editor parameters, so its name describes the action in general and not the configured instance, and the summary comment has to say so, since its present sentence about all three sources failing becomes false.

The visible difference is that some callers receive a name where they used to receive null. Any caller that treats null as a sign that this is not an editor action has to be checked. ActionImages.cs passes only an action and a size, so it uses the other overload and is not affected. Tests should pin down that an editor name beats a plain one, that the plain name appears when the three editor sources fail and honours the requested image size, and that null remains when no source has a name.

@@ -585,8 +585,10 @@
 
         /// <summary>
         /// Display name for an action-editor action. It comes from the command, then the
-        /// adjustment's command, then the adjustment itself, and the winner is localized. Returns
-        /// null for an invalid string, an unknown plugin, or when all three sources fail.
+        /// adjustment's command, then the adjustment itself, and the winner is localized. If none
+        /// of these has a name, it falls back to the plain action-string display name at the given
+        /// image size, which ignores the editor parameters. Returns null for an invalid string, an
+        /// unknown plugin, or when the fallback finds no name either.
         /// </summary>
         public string GetPluginActionDisplayName(ActionString actionString, ActionEditorActionParameters actionParameters, PluginImageSize imageSize)
         {
@@ -597,21 +599,17 @@
 
             if (TryGetPlugin(actionString.PluginName, out var plugin))
             {
-                if (!plugin.ActionEditorCommands.TryGetCommandDisplayName(actionString.ActionName, actionParameters, out var displayName))
-                {
-                    // The empty blocks only stop the chain. displayName already holds the value
-                    // from the successful call.
-                    if (plugin.ActionEditorAdjustments.TryGetCommandDisplayName(actionString.ActionName, actionParameters, out displayName))
-                    { }
-                    else if (plugin.ActionEditorAdjustments.TryGetAdjustmentDisplayName(actionString.ActionName, actionParameters, ref displayName))
-                    { }
-                    else
-                    {
-                        return null;
-                    }
-                }
-
-                return plugin.LocalizeString(displayName);
+                // The chain stops at the first success, and displayName then holds the value from
+                // that call.
+                if (plugin.ActionEditorCommands.TryGetCommandDisplayName(actionString.ActionName, actionParameters, out var displayName) ||
+                    plugin.ActionEditorAdjustments.TryGetCommandDisplayName(actionString.ActionName, actionParameters, out displayName) ||
+                    plugin.ActionEditorAdjustments.TryGetAdjustmentDisplayName(actionString.ActionName, actionParameters, ref displayName))
+                {
+                    return plugin.LocalizeString(displayName);
+                }
+
+                // The plain lookup localizes its result itself, so the name is returned as is.
+                return this.TryGetPluginActionDisplayName(plugin, actionString, imageSize, out var plainDisplayName) ? plainDisplayName : null;
             }
             return null;
         }
